When a label is filled from an inquiry row, entries whose names the form does not recognise are passed over in silence. They keep whatever the label held before, and the code that asked for the fill cannot tell this from a complete one, so a misspelt or unsupported entry name can go unnoticed onto a printed label. FillLabelFromRow should tell its caller which usable entry names it left unfilled, in the order it met them, and report none when there is no label. Recognised entries must get the same values as today, and existing calls must keep working.

FillLabelFromRow walks the names it takes from label, sorts each into a group by an integer derived from the name, and compares it with one or more fixed candidates. On a match it writes the converted cell of the mapped column into label under that name. On no match it does nothing. The method returns void, so a fill where every name matched and a fill where none did look the same from outside.

A name can be missed in three ways. Its derived integer may have no case at all, it may land in a group such as 12 or 9 where its character selects no candidate, or it may reach a comparison and fail it. All three fall through to the next name without a trace. The method is the only place that knows which of these happened, so the report has to start here; a caller would have to repeat the whole table of names to work it out.

The awkward part is that the write is repeated in all eleven matching branches, each differing only in its column. Setting a flag beside each write would work, but it needs braces around every one of them, and a later branch that forgets the flag would report a filled entry as unfilled. I prefer to let each branch do only what is particular to it, which is to choose the column. A local column starts as null for every name, a match assigns it, and a single step after the switch either writes the cell or records the name. A new branch then cannot write without being counted.

For the report itself I return a list of names rather than a count or a bool. A count says that something is wrong but not what to correct on the label, and the names are already at hand. Showing a message box from inside the method is also possible, but whether an unrecognised entry matters is the caller's decision, since a label may well carry fixed text on purpose. The print code calls FillLabelFromRow(firearmTable.Rows[0]) as a bare statement, so it compiles as before and simply ignores the result.

Take a name equal to the candidate in case 3. Today the branch writes the cell from the column stored under 66848 into label. Afterwards the branch sets column to that same stored name, the step after the switch performs the same conversion and the same write, and the name is not in the result. Now take a name whose derived integer is the offset plus 4. No case exists for 4, so today nothing happens and nobody learns of it. Afterwards column is still null, label is still untouched, and the returned list holds that name.

Some edges need a decision. With a null label the method returns an empty list, because there are no entries to leave unfilled, and callers never have to test the result for null. Names that are null or fail the usability test are still skipped before the switch and are not reported, as they give the reader nothing to act on. If label yields the same unknown name twice, it appears twice. An exception from a lookup still propagates through the finally block, so no partial list comes back in that case.

The write stays inside the loop, one name at a time, so entries are filled in the same order as now and those handled before a failure keep their values. The null test on column relies on the string table giving a real name for each mapped column, which is probably safe, since a null column name would hardly work as a lookup today either. The comment beside the first comparison describes the write as happening there, so it has to change along with the code.

A test should pin down a label with every recognised name, expecting the eleven mapped values and an empty result, because a slip in one column would be the likeliest mistake here. It should also mix a recognised name with one that has no case and one that reaches a case but differs from its candidate, expecting those two back in order with their entries unchanged. A null label should give an empty list.

@@ -5,7 +5,8 @@
  * the print button's flag from a column of firearmTable, then clears the inputs and rebuilds the
  * controls. HandlePrintPage takes print event arguments and replaces headerFormat, bodyFormat and
  * footerFormat each time it runs. FillLabelFromRow matches each name taken from label against
- * fixed names and writes the mapped column value when a name matches.
+ * fixed names and writes the mapped column value when a name matches; it returns the names that
+ * matched nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -114,10 +115,14 @@
         /// <summary>
         ///     Populate each field with DataRow values
         /// </summary>
-        private void FillLabelFromRow(DataRow row)
+        /// <returns>The usable names that matched no known field, in the order they were met</returns>
+        private List<string> FillLabelFromRow(DataRow row)
         {
-            // Returns without writing anything when label is null; row itself is not checked here.
-            if (label == null) return;
+            var unfilledNames = new List<string>();
+
+            // Returns an empty list without writing anything when label is null; row itself is
+            // not checked here.
+            if (label == null) return unfilledNames;
 
             // Takes a sequence of names from label and walks it by hand so that the finally block
             // can release the enumerator.
@@ -134,6 +139,8 @@
                         continue;
 
                     char letter;
+                    // Stays null unless the name equals one of the candidates below.
+                    string column = null;
                     // An integer derived from the name, minus a stored offset, selects a group of
                     // candidate names, and values with no case write nothing. For example, a name
                     // whose value is the offset plus 3 can only match the single fixed name in
@@ -148,24 +155,20 @@
                             letter = Singletons.SingletonHolder0062.Call(objectName, Singletons.ResourceReader.ReadInt32(32140));
                             if (letter == Singletons.ResourceReader.ReadInt32(32144))
                             {
-                                // A write happens only when the whole name equals the candidate;
-                                // label then receives the converted cell from the mapped column
-                                // under that name.
+                                // A column is chosen only when the whole name equals the
+                                // candidate; the write itself follows the switch.
                                 if (Singletons.InstanceHolder141.Call(objectName, Singletons.StringTable.ReadInternedString(106743)))
-                                    Singletons.InstanceHolder41.Invoke(label, objectName,
-                                        Singletons.SingletonHolder1086.Invoke(Singletons.InstanceHolder38.Invoke(row, Singletons.StringTable.ReadInternedString(66823))));
+                                    column = Singletons.StringTable.ReadInternedString(66823);
                             }
                             else if (letter == Singletons.ResourceReader.ReadInt32(32148))
                             {
                                 if (Singletons.InstanceHolder141.Call(objectName, Singletons.StringTable.ReadInternedString(106702)))
-                                    Singletons.InstanceHolder41.Invoke(label, objectName,
-                                        Singletons.SingletonHolder1086.Invoke(Singletons.InstanceHolder38.Invoke(row, Singletons.StringTable.ReadInternedString(66722))));
+                                    column = Singletons.StringTable.ReadInternedString(66722);
                             }
                             else if (letter == Singletons.ResourceReader.ReadInt32(32152))
                             {
                                 if (Singletons.InstanceHolder141.Call(objectName, Singletons.StringTable.ReadInternedString(106661)))
-                                    Singletons.InstanceHolder41.Invoke(label, objectName,
-                                        Singletons.SingletonHolder1086.Invoke(Singletons.InstanceHolder38.Invoke(row, Singletons.StringTable.ReadInternedString(66775))));
+                                    column = Singletons.StringTable.ReadInternedString(66775);
                             }
 
                             break;
@@ -174,20 +177,17 @@
                             if (letter == Singletons.ResourceReader.ReadInt32(32160))
                             {
                                 if (Singletons.InstanceHolder141.Call(objectName, Singletons.StringTable.ReadInternedString(106854)))
-                                    Singletons.InstanceHolder41.Invoke(label, objectName,
-                                        Singletons.SingletonHolder1086.Invoke(Singletons.InstanceHolder38.Invoke(row, Singletons.StringTable.ReadInternedString(66823))));
+                                    column = Singletons.StringTable.ReadInternedString(66823);
                             }
                             else if (letter == Singletons.ResourceReader.ReadInt32(32164))
                             {
                                 if (Singletons.InstanceHolder141.Call(objectName, Singletons.StringTable.ReadInternedString(106819)))
-                                    Singletons.InstanceHolder41.Invoke(label, objectName,
-                                        Singletons.SingletonHolder1086.Invoke(Singletons.InstanceHolder38.Invoke(row, Singletons.StringTable.ReadInternedString(66722))));
+                                    column = Singletons.StringTable.ReadInternedString(66722);
                             }
                             else if (letter == Singletons.ResourceReader.ReadInt32(32168))
                             {
                                 if (Singletons.InstanceHolder141.Call(objectName, Singletons.StringTable.ReadInternedString(106784)))
-                                    Singletons.InstanceHolder41.Invoke(label, objectName,
-                                        Singletons.SingletonHolder1086.Invoke(Singletons.InstanceHolder38.Invoke(row, Singletons.StringTable.ReadInternedString(66775))));
+                                    column = Singletons.StringTable.ReadInternedString(66775);
                             }
 
                             break;
@@ -195,31 +195,37 @@
                         // different names receive the same value.
                         case 3:
                             if (Singletons.InstanceHolder141.Call(objectName, Singletons.StringTable.ReadInternedString(106889)))
-                                Singletons.InstanceHolder41.Invoke(label, objectName,
-                                    Singletons.SingletonHolder1086.Invoke(Singletons.InstanceHolder38.Invoke(row, Singletons.StringTable.ReadInternedString(66848))));
+                                column = Singletons.StringTable.ReadInternedString(66848);
                             break;
                         case 0:
                             if (Singletons.InstanceHolder141.Call(objectName, Singletons.StringTable.ReadInternedString(106912)))
-                                Singletons.InstanceHolder41.Invoke(label, objectName,
-                                    Singletons.SingletonHolder1086.Invoke(Singletons.InstanceHolder38.Invoke(row, Singletons.StringTable.ReadInternedString(66848))));
+                                column = Singletons.StringTable.ReadInternedString(66848);
                             break;
                         case 5:
                             if (Singletons.InstanceHolder141.Call(objectName, Singletons.StringTable.ReadInternedString(106929)))
-                                Singletons.InstanceHolder41.Invoke(label, objectName,
-                                    Singletons.SingletonHolder1086.Invoke(Singletons.InstanceHolder38.Invoke(row, Singletons.StringTable.ReadInternedString(66764))));
+                                column = Singletons.StringTable.ReadInternedString(66764);
                             break;
                         case 2:
                             if (Singletons.InstanceHolder141.Call(objectName, Singletons.StringTable.ReadInternedString(106956)))
-                                Singletons.InstanceHolder41.Invoke(label, objectName,
-                                    Singletons.SingletonHolder1086.Invoke(Singletons.InstanceHolder38.Invoke(row, Singletons.StringTable.ReadInternedString(66764))));
+                                column = Singletons.StringTable.ReadInternedString(66764);
                             break;
                         // Case 8 is the only group that reads this column.
                         case 8:
                             if (Singletons.InstanceHolder141.Call(objectName, Singletons.StringTable.ReadInternedString(106977)))
-                                Singletons.InstanceHolder41.Invoke(label, objectName,
-                                    Singletons.SingletonHolder1086.Invoke(Singletons.InstanceHolder38.Invoke(row, Singletons.StringTable.ReadInternedString(86919))));
+                                column = Singletons.StringTable.ReadInternedString(86919);
                             break;
                     }
+
+                    // A name that equals no candidate keeps its entry as it was and is reported.
+                    if (column == null)
+                    {
+                        unfilledNames.Add(objectName);
+                        continue;
+                    }
+
+                    // label receives the converted cell from the mapped column under that name.
+                    Singletons.InstanceHolder41.Invoke(label, objectName,
+                        Singletons.SingletonHolder1086.Invoke(Singletons.InstanceHolder38.Invoke(row, column)));
                 }
             }
             finally
@@ -228,6 +234,8 @@
                 if (enumerator != null)
                     Singletons.SingletonHolder0553.Invoke(enumerator);
             }
+
+            return unfilledNames;
         }
     }
 }
